The alarm output part of the actions step can disagree with the rules being edited. After the cameras change, it can show output names from a previous server, entries the current server does not have, or a panel that appears although the rules no longer point to one server. Whether the alarm output box can be ticked also depends on which refresh ran last.

Wanted: only outputs the current single server reports are offered and count in validation, and nothing is offered when there are none. The box is consistently unavailable without rules, during a schedule, or across several servers, except that an action already on can be switched off across servers.

The alarm output section answers two questions: may the user switch the relay action on, and which outputs of which server can be picked. Both follow from the rules' channel cameras, yet the present code works them out separately in updateAlarmOutputs and OnSoiCollectionChanged, with different results. The wrong names and the inconsistent check box have the same cause, so I treat them as one problem.

The clearest fault is in OnSoiCollectionChanged. With exactly one server it makes xAlarmOutputPanel visible without comparing that server with _videoServerId and without touching the boxes. If the cached names belong to server A and the rules now point only to server B, the panel appears with A's names. A user who ticks one of them picks an output by a label that belongs to another device.

The fetch has its own timing trouble. GetAlarmIoNames writes its out value straight into _videoServerOutputNames, while _videoServerId changes only later, in the completion callback. Between those two moments the names are B's and the id is still A's. If the rules go back to A in that window, the refresh finds a matching id and fills the boxes with B's names.

The completion callback also never looks at the rules again. It records the server it was started for and shows the panel, whatever has happened meanwhile. Suppose a fetch starts for B and a camera on C joins before it finishes: updateAlarmOutputs has collapsed the panel because there are two servers, and the late success makes it visible again with B's names.

The third gap is in updateAlarmOutputNames, which stops at the shorter of the name list and the box list and leaves the rest alone. Take a server with five outputs followed by one that reports Door and Siren. Under the present lines boxes 0 and 1 get the new names, and boxes 2 to 4 keep the old server's labels and can still be ticked. Under the new lines boxes 0 and 1 are shown and the other three are collapsed. A later server with five names makes all five visible again, because each fill sets visibility in both directions.

A server that reports no outputs follows from the same reasoning. Today the panel becomes visible and every box keeps its old content. With the new lines the count is 0 and the panel stays collapsed. ValidateAlarmOutputs insists on a selection only while the panel is visible, so it does not demand a choice the user cannot make. I also have it count only boxes that are themselves visible, so it rests on what is offered and not on hidden boxes happening to be clear.

The check box is the other half. With two rules on servers A and B, updateAlarmOutputs calls Enable with a rule count of 2, so true, while OnSoiCollectionChanged calls it with 2 <= 1, so false. On top of that, disableActionsIfActivityScheduleStarted sets IsEnabled to true outside a schedule, even with no rules at all. The state the user meets therefore depends on the order of calls.

I put that decision in one place, canSelectAlarmOutput, and let all three methods use it. It says no during a schedule activity, no without rules, and otherwise yes for at most one server. Simply adopting the stricter rule would create a trap: rules that already have the relay action on and span several servers could never have it switched off. So a box that is already checked stays available in that case. For two servers the result is now false on both paths when the action is off, and true on both when it is on.

The list of servers likewise comes from a single helper, getAlarmOutputServers, which keeps the existing collecting logic, including its use of Contains to skip duplicates. A helper returning just one server would be shorter to use, but the check box needs to tell none from several, so the list is the more useful result.

For the timing problem I considered a request counter or a remembered pending request. Both need extra state and must be kept right when a fetch fails or never reports back. Asking the rules again on completion is simpler: the result is accepted only if its server is still the only one behind the rules. If two fetches for the same server overlap, either may fill the boxes, and the second just repeats the work. A failed fetch leaves the cache alone, so the next refresh tries again as it does now.

The names go into a local array first, and the completion callback assigns the id and the names one after the other. The callback already sets controls directly today, so it probably runs on the interface thread, in which case no refresh can fall between the two assignments. That is worth confirming in MiscUtils.DoThread, although the present code already depends on it for the controls.

OnSoiCollectionChanged gains one more duty: when the step is visible and the server is not the cached one, it starts the fetch itself, since otherwise the panel would stay collapsed until some action is clicked. While the step is hidden it does not fetch, because every camera picked could start another request. The refresh on the next show probably covers that case, being the path through updateAlarmOutputs. When the server is the cached one, the boxes are also reloaded from CommonAlarmOutputs, which matters because a new rule can change what the rules have in common.

I deliberately leave one thing as it is. When a different server needs fetching, every box is cleared before the request starts. Setting IsChecked may raise on_AlarmOutputSelectionChanged, depending on which event the markup connects, and so may reach the manager. Suppressing that could carry a selection by index from one server to another, a different decision from the one at hand. The clearing stays ahead of the request, with the same condition on finding the server.

Tests should pin down the changes of state. With A cached and the rules moved to B, the panel must stay collapsed until B's names arrive. A completion for B after the rules return to A, or spread over B and C, must change neither names nor visibility. Name lists of zero, two, five and six entries should give a collapsed panel, two boxes, five and five. For the check box, no rules, a schedule, one server and two servers with the action on and off should give the same answer through the refresh and through OnSoiCollectionChanged.

@@ -5,7 +5,9 @@
  * property. updateControls runs each time the control becomes visible and after each action
  * change, then sets _isInitialized, and the main change handlers ignore events until that flag is
  * set. Alarm output names are fetched on a background thread for the single video server behind
- * the rules' channel cameras, and cached together with that server's id.
+ * the rules' channel cameras, and cached together with that server's id. A result is dropped if
+ * the rules have moved to other servers by the time it arrives, and only the outputs the server
+ * reports are offered.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,18 @@
 
         /// <summary>
         /// Output check boxes in index order: box i shows output name i and mirrors
-        /// CommonAlarmOutputs[i].
+        /// CommonAlarmOutputs[i]. Boxes without a matching output name are collapsed.
         /// </summary>
         private List<ControlLib.ViqCheckBox> _alarmOutputs = new List<ControlLib.ViqCheckBox>();
         /// <summary>
-        /// Id of the server whose names are held in _videoServerOutputNames. It is set only after a
-        /// successful fetch, so any other id triggers a new fetch.
+        /// Id of the server whose names are held in _videoServerOutputNames. Both are set together,
+        /// after a successful fetch for the server the rules still use, so any other id triggers a
+        /// new fetch.
         /// </summary>
         private ServerViqID _videoServerId;
         /// <summary>
-        /// Filled by the background fetch and null until the first fetch succeeds.
+        /// Output names of the server _videoServerId, and null until the first fetch is accepted.
+        /// The background thread never writes here; the completion callback does.
         /// </summary>
         private string[] _videoServerOutputNames = null;
 
@@ -296,91 +300,148 @@
         //-------------------------------------------------
         void updateAlarmOutputs()
         {
+            List<ServerViqID> videoServerIDs = getAlarmOutputServers();
+            this.xAlarmOutput.Enable(canSelectAlarmOutput(videoServerIDs));
+            updateAlarmOutputPanel(videoServerIDs);
+        }
+
+        // ---------------------------
+        /// <summary>
+        /// Lists each parent server of the rules' channel cameras once. Rules without a camera, or
+        /// with a camera that is not a channel, add nothing.
+        /// </summary>
+        List<ServerViqID> getAlarmOutputServers()
+        {
+            List<ServerViqID> videoServerIDs = new List<ServerViqID>();
+            foreach (UIRule r in _ruleEditManager.Rules)
+            {
+                if (r.Camera != null && r.Camera.IsChannel)
+                {
+                    if (!videoServerIDs.Contains(r.Camera.ParentID))
+                        videoServerIDs.Add(r.Camera.ParentID);
+                }
+            }
+            return videoServerIDs;
+        }
+
+        // ---------------------------
+        /// <summary>
+        /// Decides whether the alarm output action box is available. Every path that enables or
+        /// disables the box asks here, so they all agree.
+        /// </summary>
+        bool canSelectAlarmOutput(List<ServerViqID> videoServerIDs)
+        {
+            if (_ruleEditManager.Activity != null && _ruleEditManager.Activity.type == Activity.typeSOI_SCHEDULE)
+                return false;
+            if (_ruleEditManager.Rules.Count == 0)
+                return false;
+
+            // Outputs cannot be chosen across several servers, so the action cannot be turned on
+            // there. If it is already on, the box stays available to turn it off.
+            return videoServerIDs.Count <= 1 || this.xAlarmOutput.IsChecked == true;
+        }
+
+        // ---------------------------
+        void updateAlarmOutputPanel(List<ServerViqID> videoServerIDs)
+        {
             // The panel is hidden first and shown only when the rules' channel cameras share
             // exactly one parent server. With none or several servers it stays collapsed.
             this.xAlarmOutputPanel.Visibility = Visibility.Collapsed;
-            List<ServerViqID> videoServerIDs = new List<ServerViqID>();
-            foreach (UIRule r in _ruleEditManager.Rules)
-            {
-                if (r.Camera != null && r.Camera.IsChannel)
-                {
-                    if (!videoServerIDs.Contains(r.Camera.ParentID))
-                        videoServerIDs.Add(r.Camera.ParentID);
-                }
-            }
-            this.xAlarmOutput.Enable(_ruleEditManager.Rules.Count>0);
-            if (videoServerIDs.Count == 1)
-            {
-                this.xAlarmOutputPanel.Enable(this.xAlarmOutput.IsChecked == true);
-                // On a new server, all output boxes are cleared and the names are fetched on a
-                // below-normal priority thread. The second callback receives the exception, or
-                // null on success.
-                if (videoServerIDs[0] != this._videoServerId)   // Check if server has changed
-                {
-                    UICamera videoServer = DataManager.GetInstance().FindCamera(videoServerIDs[0]);
-                    // If the server is not found, the method returns with the panel collapsed and
-                    // the cached id unchanged.
-                    if (videoServer == null)
+            if (videoServerIDs.Count != 1)
+                return;
+
+            if (videoServerIDs[0] != this._videoServerId)   // Check if server has changed
+            {
+                // The cached names belong to another server, so the panel stays collapsed until the
+                // right ones arrive. While the control is hidden nothing is fetched; the refresh on
+                // the next show does that.
+                if (this.IsVisible)
+                    fetchAlarmOutputNames(videoServerIDs[0]);
+            }
+            else
+            {
+                showAlarmOutputs();
+            }
+        }
+
+        // ---------------------------
+        void fetchAlarmOutputNames(ServerViqID serverId)
+        {
+            UICamera videoServer = DataManager.GetInstance().FindCamera(serverId);
+            // If the server is not found, the panel stays collapsed and the cache is unchanged.
+            if (videoServer == null)
+                return;
+
+            foreach (ControlLib.ViqCheckBox cb in this._alarmOutputs)
+            {
+                cb.IsChecked = false;
+            }
+
+            // The names are fetched on a below-normal priority thread into a local, so the cached
+            // names never get out of step with the cached id. The second callback receives the
+            // exception, or null on success.
+            string[] outputNames = null;
+            MiscUtils.DoThread("GetAlarmOutputNames_" + serverId.ToStringShort(), 100000,
+                () =>
+                {
+                    // The input names are discarded.
+                    string[] inputNames;
+                    PsiaSettingsProvider.GetAlarmIoNames(videoServer, out inputNames, out outputNames);
+                },
+                (Exception ex) =>
+                {
+                    if (ex != null)
+                    {
+                        // The cache is left alone, so a failed fetch is tried again on the next
+                        // refresh.
+                        Logger.GetInstance().WriteError("Failed to get IO names for " + serverId.ToStringShort());
                         return;
-
-                    foreach (ControlLib.ViqCheckBox cb in this._alarmOutputs)
-                    {
-                        cb.IsChecked = false;
                     }
 
-                    // Update rule server
-                    MiscUtils.DoThread("GetAlarmOutputNames_" + videoServerIDs[0].ToStringShort(), 100000,
-                        () =>
-                        {
-                            string[] names;
-                            // The first out value, the input names, is discarded. The output names
-                            // go straight into the cached field.
-                            PsiaSettingsProvider.GetAlarmIoNames(videoServer, out names, out this._videoServerOutputNames);
-                        },
-                        (Exception ex) =>
-                        {
-                            if (ex != null)
-                            {
-                                Logger.GetInstance().WriteError("Failed to get IO names for " + videoServerIDs[0].ToStringShort());
-                            }
-                            else
-                            {
-                                // The id is recorded only on success, so a failed fetch is tried
-                                // again on the next refresh.
-                                _videoServerId = videoServerIDs[0];
-                                this.xAlarmOutputPanel.Visibility = Visibility.Visible;
-                                updateAlarmOutputNames();
-                            }
-                        },
-                        System.Threading.ThreadPriority.BelowNormal);
-
+                    // The rules may have changed during the fetch. The result is used only if this
+                    // server is still the single one behind them.
+                    List<ServerViqID> currentServerIDs = getAlarmOutputServers();
+                    if (currentServerIDs.Count != 1 || !currentServerIDs.Contains(serverId))
+                        return;
+
+                    _videoServerId = serverId;
+                    _videoServerOutputNames = outputNames;
+                    showAlarmOutputs();
+                },
+                System.Threading.ThreadPriority.BelowNormal);
+        }
+
+        // ---------------------------
+        void showAlarmOutputs()
+        {
+            // Only outputs the server reports are offered. For example, a server with four outputs
+            // fills boxes 0 to 3, and box 4 is collapsed. Names beyond the last box are not shown.
+            int outputCount = Math.Min(_videoServerOutputNames.Length, _alarmOutputs.Count);
+            for (int i = 0; i < _alarmOutputs.Count; ++i)
+            {
+                ControlLib.ViqCheckBox cb = _alarmOutputs[i];
+                if (i < outputCount)
+                {
+                    cb.Content = _videoServerOutputNames[i];
+                    cb.IsChecked = _ruleEditManager.CommonAlarmOutputs[i];
+                    cb.Visibility = Visibility.Visible;
                 }
                 else
                 {
-                    this.xAlarmOutputPanel.Visibility = Visibility.Visible;
-                    updateAlarmOutputNames();
-                }
-            }
-        }
-
-        // ---------------------------
-        void updateAlarmOutputNames()
-        {
-            // Stops at the shorter of the name list and the five boxes. For example, a server with
-            // four outputs fills boxes 0 to 3, and box 4 keeps its previous content.
-            for (int i = 0; i < _videoServerOutputNames.Length && i < _alarmOutputs.Count; ++i)
-            {
-                ControlLib.ViqCheckBox cb = _alarmOutputs[i];
-                cb.Content = _videoServerOutputNames[i];
-                cb.IsChecked = _ruleEditManager.CommonAlarmOutputs[i];
-            }
+                    cb.Visibility = Visibility.Collapsed;
+                }
+            }
+
+            // A server without outputs leaves nothing to choose, so the panel stays collapsed.
+            this.xAlarmOutputPanel.Enable(this.xAlarmOutput.IsChecked == true);
+            this.xAlarmOutputPanel.Visibility = outputCount > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         //------------------------------------------------
         void disableActionsIfActivityScheduleStarted()
         {
-            // During a schedule activity the four action boxes are disabled; otherwise all four
-            // are enabled again.
+            // During a schedule activity the four action boxes are disabled. Otherwise three are
+            // enabled again, and the alarm output box depends on the rules and their servers.
             if (_ruleEditManager.Activity != null && _ruleEditManager.Activity.type == Activity.typeSOI_SCHEDULE)
             {
                 xSendAlarm.IsEnabled = false;
@@ -391,7 +452,7 @@
             else
             {
                 xSendAlarm.IsEnabled = true;
-                xAlarmOutput.IsEnabled = true;
+                xAlarmOutput.IsEnabled = canSelectAlarmOutput(getAlarmOutputServers());
                 xVideoRecordQuality.IsEnabled = true;
                 xNotificationEmail.IsEnabled = true;
             }
@@ -401,7 +462,7 @@
         public bool ValidateAlarmOutputs()
         {
             // Returns false only when there are rules, the alarm output action is checked, the
-            // output panel is visible, and none of the five boxes is checked.
+            // output panel is visible, and none of the boxes offered in it is checked.
             if (_ruleEditManager.Rules.Count > 0)
             {
                 // at least one alarm output should be selected if action is checked
@@ -410,7 +471,7 @@
                     bool foundOne = false;
                     foreach (ControlLib.ViqCheckBox cb in _alarmOutputs)
                     {
-                        if (cb.IsChecked == true)
+                        if (cb.Visibility == Visibility.Visible && cb.IsChecked == true)
                         {
                             foundOne = true;
                             break;
@@ -577,32 +638,15 @@
 
         public void OnSoiCollectionChanged(List<UISensor> sensors)
         {
-            // Collects servers as updateAlarmOutputs does, but fetches no names. The alarm output
-            // box is disabled when the cameras span several servers, and is also unchecked when
-            // there are no rules.
-            xAlarmOutputPanel.Visibility = Visibility.Collapsed;
-            List<ServerViqID> videoServerIDs = new List<ServerViqID>();
-            foreach (UIRule r in _ruleEditManager.Rules)
-            {
-                if (r.Camera != null && r.Camera.IsChannel)
-                {
-                    if (!videoServerIDs.Contains(r.Camera.ParentID))
-                        videoServerIDs.Add(r.Camera.ParentID);
-                }
-            }
-
-            xAlarmOutput.Enable(videoServerIDs.Count <= 1);  // Mixed camera types is not caring for Alarm outputs.
+            // Follows the same rules as updateAlarmOutputs, and also unchecks the alarm output box
+            // when there are no rules. The box is unchecked first, because its availability can
+            // depend on whether it is checked.
             if (_ruleEditManager.Rules.Count == 0)
             {
-                xAlarmOutput.Enable(false);
                 xAlarmOutput.IsChecked = false;
             }
 
-            if (videoServerIDs.Count == 1)
-            {
-                xAlarmOutputPanel.Visibility = Visibility.Visible;
-                xAlarmOutputPanel.Enable(xAlarmOutput.IsChecked == true);
-            }
+            updateAlarmOutputs();
 
         }
 
